Importing a CFX setup turns off abort and interrupt on the progress monitor and never turns them back on. Whatever runs next on the same monitor, such as later steps of a longer operation, can then no longer be stopped by the user, even though only the import needs that protection. After the command ends, by success or by failure, the monitor should allow exactly what it allowed before. The import itself must stay unstoppable. A progress task that has begun should also always be ended, including when setting its status text fails.

The command sets CanAbort and CanInterrupt on context.ProgressMonitor to false, begins a task, runs CFXInput.ImportSetup and ends the task in a finally block. Nothing after that touches the two settings again. The comment explains why they go off, namely that the import must not be stopped partway through, but that reason expires as soon as ImportSetup returns or throws. What is meant as protection for one call becomes a lasting change to an object the command receives from its context.

That matters because the monitor is not created here. It arrives through the IFullContext parameter, so it probably outlives this command and may be shared with other work in the same session. A user who runs the import as one step of a longer sequence would lose the ability to stop the remaining steps, with nothing on screen to connect that to the import.

It is tempting to assume that EndTask already takes care of this, since BeginTask receives a state dictionary and EndTask gets the same one back. I can't rely on that. Both settings are already false when BeginTask is called, so even if the dictionary does record them, it records the values the command has just written. Restoring from it would put false back. The order of the present statements defeats that mechanism whether or not it exists.

The simplest repair would be to write true to both settings at the end. I reject that because it replaces one wrong assumption with another: an outer operation may have deliberately switched abort off before calling this command, and the import would then quietly re-enable it. The command should give back what it found, so I read both values first and write those same values afterwards. This relies on the two properties being readable booleans, which is very probable given how they are assigned, and the build will show whether it holds.

Another option is to move the two assignments below BeginTask and hope the state dictionary covers them. That leaves a short window in which the task is open and stoppable, and it depends on behaviour of the monitor that still has to be checked. Keeping the values in local variables needs neither, and the settings still go off before the task begins, as the existing comment promises.

The placement of the cleanup needs care. The two reads come before the outer try, so if either fails, nothing has been altered. Switching the settings off happens inside it, so a failure there or in BeginTask still leads to the restore. The inner try covers only what follows a successful BeginTask, which means EndTask is not called for a task that never started. The restore runs after EndTask, so if ending the task does write to those settings, the remembered values are still the last ones written.

There is a smaller gap in the same block. TaskStatus is assigned after BeginTask but before the try, so an exception from that assignment leaves the task open. Since the aim is to leave the monitor in order on every way out, I move that assignment inside the inner try. The order of the calls is otherwise the same: begin, status, import, end.

Take a monitor that arrives with CanAbort true and CanInterrupt true. Today both are false once the command finishes; with the new lines both are true again. If it arrives with CanAbort false and CanInterrupt true, today both end up false, whereas the new lines leave false and true. The second input is the one that a blanket reset to true would get wrong. When ImportSetup throws, today's finally ends the task and leaves both settings false; the new lines end the task, put the original pair back, and let the same exception carry on to the caller.

The two settings are always written together, once to switch them off and once to restore them, so I put that pair of assignments into a small private static method, SetStoppable. It keeps the nested blocks short and makes it hard to restore one setting and forget the other. The command's parameters, its public name and the operation text are unaffected, and so is the reading of the case file reference after the import. The summaries on the class and on Execute gain a sentence about the monitor, since a caller can reasonably depend on this.

A test should use a fake monitor that records writes and start it with unequal values, so that swapped arguments are caught as well as a missing restore. It should check that both settings are false while ImportSetup runs and back to their starting values afterwards, once with a normal return and once with a throwing import. Two further cases are worth pinning down: a throwing TaskStatus setter must still lead to EndTask, and a throwing BeginTask must restore the settings without calling EndTask.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Exposed publicly as "ImportSetup" and journaled as the "Import" method of the setup
-    /// container. It fails before any change is made if the path holds a comma.
+    /// container. It fails before any change is made if the path holds a comma. The progress
+    /// monitor cannot be aborted or interrupted while the import runs; what it allowed before is
+    /// put back when the command ends, whether or not the import succeeds.
     /// </summary>
     [DataContainerMethodForJournaling("Melmedex.CFX.CFXCore.CFXCoreAddin:CFXSetupContainer", "Import")]
     [Command("ImportSetup", Namespace = "CFX", Exposure = ExposureLevel.Public)]
@@ -52,7 +54,8 @@
         public string FilePath;
 
         /// <summary>
-        /// Command execution
+        /// Command execution. The abort and interrupt settings of the context's progress monitor
+        /// are changed only for the duration of the import.
         /// </summary>
         /// <param name="context">Command context for getting this object</param>
         public void Execute(IFullContext context)
@@ -98,27 +101,47 @@
             Dictionary<string, object> state = new Dictionary<string, object>();
 
             string operation = Message.Format("Import CFX Case file");
-            // Abort and interrupt are switched off before the task begins, so the import cannot be
-            // stopped partway through.
-            context.ProgressMonitor.CanAbort = false;
-            context.ProgressMonitor.CanInterrupt = false;
-            // The task is declared with 4 units, and the same state dictionary must be passed to
-            // EndTask.
-            context.ProgressMonitor.BeginTask(operation, 4, state);
-            context.ProgressMonitor.TaskStatus = operation;
-
-            // If ImportSetup throws, EndTask is still reached.
+            // The monitor belongs to the caller, so what it allows now is remembered and put back
+            // once the import is over.
+            bool couldAbort = context.ProgressMonitor.CanAbort;
+            bool couldInterrupt = context.ProgressMonitor.CanInterrupt;
             try
             {
-                CFXInput.ImportSetup(context, FilePath);
+                // Abort and interrupt are switched off before the task begins, so the import
+                // cannot be stopped partway through.
+                SetStoppable(context, false, false);
+                // The task is declared with 4 units, and the same state dictionary must be passed
+                // to EndTask.
+                context.ProgressMonitor.BeginTask(operation, 4, state);
+
+                // Once the task has begun, EndTask is reached even if one of these calls throws.
+                try
+                {
+                    context.ProgressMonitor.TaskStatus = operation;
+                    CFXInput.ImportSetup(context, FilePath);
+                }
+                finally
+                {
+                    context.ProgressMonitor.EndTask(state);
+                }
             }
             finally
             {
-                context.ProgressMonitor.EndTask(state);
+                // Done after EndTask, so that the remembered values are the last ones written.
+                SetStoppable(context, couldAbort, couldInterrupt);
             }
 
             // Now make sure our input references the case file
             CFXCaseFile = CFXInput.CaseFile;
         }
+
+        /// <summary>
+        /// Sets whether the user can abort or interrupt the work shown by the progress monitor.
+        /// </summary>
+        private static void SetStoppable(IFullContext context, bool canAbort, bool canInterrupt)
+        {
+            context.ProgressMonitor.CanAbort = canAbort;
+            context.ProgressMonitor.CanInterrupt = canInterrupt;
+        }
     }
 }
